The recovery for non-player characters that leave the ±500 height range can make things worse. A character that walks on ground near or above 500 is put back above the limit and then lifted a little more on each following frame. A character that drops out before it has ever been grounded is never brought back, and neither is one whose last ground was the world origin. Recovery should always bring the character to a place inside the range, falling back to where it started if it has not yet stood on anything. The error messages stay as they are.

Update opens with two height checks. Below -500 or above 500 it logs an error and, if lastSurfacePoint is not Vector3.zero, calls TeleportClose with that point raised by 0.5. Straight afterwards, if the navigator reports grounded, it stores transform.position as the new lastSurfacePoint. Nothing in between asks whether the stored position is itself a sensible place to return to, and that is where the trouble starts.

The first fault is feedback between the two steps. The recording step accepts any grounded position, including one outside the limits or so close to the upper one that the 0.5 lift carries it over. Once such a point is stored at the upper end, every recovery lands outside the range again, which triggers another recovery on the next frame. The guard then feeds on its own output.

Some numbers make it concrete. A character stands grounded at 499.8, so that height is stored. On the next frame it has climbed to 500.1, and the check teleports it to 500.3. If the navigator still says grounded, the recording step stores 500.3 when the teleport moves the transform at once, or 500.1 when it does not. The following frame then aims for 500.8 or 500.6. Either way it gains height on each frame that it stays grounded, about half a metre when the teleport moves the transform at once and about half that on average when it does not, with an error logged every time.

The second fault is the use of Vector3.zero to mean that no point exists. A character whose last grounded position really is the origin looks the same as one that has never touched ground, so it gets the error and no teleport. It is a narrow case, but a sentinel that is also a valid coordinate is simply the wrong representation, and a nullable vector states the absence directly.

The third fault is that a character with no grounded point has no recovery at all. Suppose one starts at (10, 20, 10) before the ground beneath it is ready. It falls, the navigator never reports grounded, and once it passes -500 the present code logs an error on every frame while it keeps falling. The same holds for a character without a navigator, because the recording step requires one.

I want one rule that decides whether a position may serve as a recovery point, applied wherever such a point is stored. The position must not be below -500, and its height plus the 0.5 lift must not exceed 500. The upper side has to include the lift because the lifted height is where the character actually arrives. A point at 499.5 is still fine: it leads to exactly 500, and the check only fires strictly above that.

The lower side does not take credit for the lift. A point at -500.3 would produce a target of -499.8, which is technically inside, yet the ground there is outside and the character would settle straight back below the limit. Comparing the raw height with -500 keeps that loop out as well.

Clamping the target at teleport time would be a smaller change, but I don't like it. Clamping a height without knowing the terrain can put the character inside a hill or in empty air, whereas a rejected candidate leaves the previous good point in place, and that one was really stood on. Raising the limit of 500 would only move the problem, and it would also alter when recovery happens, which nobody needs.

Recording should also be skipped on a frame that has just found the character out of range. After a teleport the navigator's grounded flag may well still describe the old place, so the present code can store the lifted target as if it were ground. Even well inside the limits that lets the stored point creep up by 0.5 per recovery. Having the recovery step report whether the character was out of range lets Update leave the stored point alone until a later, ordinary frame.

For the starting position, I take transform.position right after the base call in both CreateState and LoadState, since a character goes through one or the other. Init would be a single place, but a loaded character probably gets its saved position from the base LoadState, and a point taken earlier could then be stale. That ordering in the base class is worth checking, though taking the position after the base call is the safest choice either way. The first valid grounded frame simply replaces it.

With the new behaviour, the character near the top keeps an earlier point, say 499.4, because 499.8 plus 0.5 is 500.3 and is refused. At 500.1 it goes back to 499.9, inside the range, and nothing is stored on that frame. The one that started at (10, 20, 10) and fell to -500.2 returns to height 20.5 above its starting place, where the ground has probably had time to appear. If it has not, the character falls and is brought back again, which is still better than an endless drop.

Some limits remain. A character whose starting position is itself unusable still has no point, so it only logs the error, as it does now. One that was saved in mid-fall at -300 gets -300 as its fallback, which is inside the range but has no floor. Solving that would need a terrain or navmesh query, and I don't want to bring that into this guard.

I keep both error texts exactly, along with the strict comparisons at -500 and 500, and recovery still runs ahead of base.Update and of the loading check. The two limits and the lift become named constants, because the acceptance rule and the teleport must agree on them; if they drifted apart the climb would return. The comments that describe the zero sentinel and the last grounded point have to be corrected too, including the summary at the top of the file.

Tests should pin the boundary first: a grounded frame at 499.5 is accepted and one at 499.8 is not, and a character pushed to 500.1 ends at or below 500 and stays there over several frames. Then a character that has never been grounded should return to 0.5 above its starting position after passing -500, both when freshly created and when loaded. A last case should stand a character at the origin, drop it, and expect it back at height 0.5.

@@ -1,6 +1,7 @@
 /*
  * Runs a spawned non-player character. Each frame it returns the character to its last grounded
- * point if it passes ±500 on Y, then runs the AI controller and a throttled auto-greeting check
+ * point inside the height limits, or to its starting position until it has one, if it passes ±500
+ * on Y. It then runs the AI controller and a throttled auto-greeting check
  * while the character is alive and not in dialog. Dialog opens either from that check or from the
  * player's Talk interaction. Both paths call TriggerDialogStart, force the dialog graphs to run,
  * and hand them to the player with TriggerDialogComplete as the callback. SpawnCharacter
@@ -98,6 +99,18 @@
 		/// </summary>
 		private float lastAutoGreetingCheck;
 
+		/// <summary>
+		/// A character whose Y goes above this value, or below its negative, is out of the world and
+		/// gets teleported back.
+		/// </summary>
+		private const float worldHeightLimit = 500f;
+
+		/// <summary>
+		/// Recovery places the character this far above the recovery point, so that it does not
+		/// start inside the ground.
+		/// </summary>
+		private const float recoveryHeightOffset = 0.5f;
+
 		protected override bool EnableLevelUp => false;
 
 		/// <summary>
@@ -126,27 +139,12 @@
 
 		public override void Update()
 		{
-			// Recovery runs before base.Update, even while loading. A zero lastSurfacePoint means
-			// no grounded point has been recorded yet, so no teleport is tried.
-			if (transform.position.y < -500f)
-			{
-				Debug.LogError($"NPC {Record.GetFriendlyName()} has fallen through the world.");
-				if (lastSurfacePoint != Vector3.zero)
-
-					TeleportClose(lastSurfacePoint + Vector3.up * 0.5f);
-			}
-
-			if (transform.position.y > 500f)
-			{
-				Debug.LogError($"NPC {Record.GetFriendlyName()} has fallen above the world.");
-				if (lastSurfacePoint != Vector3.zero)
-					TeleportClose(lastSurfacePoint + Vector3.up * 0.5f);
-			}
-
-			// Only grounded frames update the recovery point used above.
-			if (Navigator != null && Navigator.IsGrounded)
-			{
-				lastSurfacePoint = transform.position;
+			// Recovery runs before base.Update, even while loading. Only grounded frames that needed
+			// no recovery update the recovery point, because the grounded flag may still describe
+			// the old place right after a teleport.
+			if (!RecoverFromOutOfWorld() && Navigator != null && Navigator.IsGrounded)
+			{
+				RecordRecoveryPoint();
 			}
 
 			base.Update();
@@ -448,6 +446,9 @@
 		{
 			base.CreateState();
 
+			// The starting position serves as the recovery point until the first grounded frame.
+			RecordRecoveryPoint();
+
 			Inventory.AddItemData(GarratoMasterData.Instance.goldItem, Money, true, true);
 			Money = 0;
 
@@ -481,6 +482,10 @@
 		public override void LoadState(CharacterBaseState state, SaveReason reason)
 		{
 			base.LoadState(state, reason);
+
+			// Taken after the base call, so that a position restored there is the one recorded.
+			RecordRecoveryPoint();
+
 			var npcState = (NPCState) state;
 
 			merchantController = new MerchantController(this);
@@ -768,9 +773,50 @@
 		}
 
 		/// <summary>
-		/// Last position where the navigator was grounded. Update teleports back just above it.
-		/// </summary>
-		private Vector3 lastSurfacePoint;
+		/// Last usable position where the navigator was grounded, or the starting position until
+		/// there is one. Update teleports back just above it. Null when neither was usable.
+		/// </summary>
+		private Vector3? lastSurfacePoint;
+
+		/// <summary>
+		/// Stores the current position as the recovery point, unless returning to it would leave the
+		/// character outside the height limits again. A refused position keeps the previous point.
+		/// Example: 499.5 is accepted because the lifted target is exactly 500, but 499.8 is not.
+		/// </summary>
+		private void RecordRecoveryPoint()
+		{
+			Vector3 point = transform.position;
+
+			// The lift is not counted at the bottom, since the ground itself would be out of range.
+			if (point.y < -worldHeightLimit || point.y + recoveryHeightOffset > worldHeightLimit)
+				return;
+
+			lastSurfacePoint = point;
+		}
+
+		/// <summary>
+		/// Teleports the character to just above the recovery point if it is outside the height
+		/// limits. Returns true whenever it was outside, even if there was no point to return to.
+		/// </summary>
+		private bool RecoverFromOutOfWorld()
+		{
+			float height = transform.position.y;
+			bool isBelow = height < -worldHeightLimit;
+			bool isAbove = height > worldHeightLimit;
+
+			if (!isBelow && !isAbove)
+				return false;
+
+			if (isBelow)
+				Debug.LogError($"NPC {Record.GetFriendlyName()} has fallen through the world.");
+			else
+				Debug.LogError($"NPC {Record.GetFriendlyName()} has fallen above the world.");
+
+			if (lastSurfacePoint.HasValue)
+				TeleportClose(lastSurfacePoint.Value + Vector3.up * recoveryHeightOffset);
+
+			return true;
+		}
 
 		/// <summary>
 		/// Runs from both CreateState and LoadState. Entries without a StatusEffect are skipped.
